When the dashboard decides on opening that the directory needs syncing but the device is offline or syncing isn't allowed, nothing tells the user. The page should say that no connection is available, and either how old the shown directory is or that nothing has been downloaded yet.

In OnAppearing the dashboard works out whether a sync is needed. The database schema may be outdated, the directory may never have been refreshed (lastRefreshUtc equals DateTime.MinValue), or the last refresh may be stale. Once syncDirectory is true, the sync only runs if Utility.IsConnectedAndAllowed() returns true. Otherwise the block just falls through, and the finally block unhides the view. The user then sees cached data, or an almost empty page after a reset or on first use, with no hint of why nothing is updating. The toolbar refresh does show a no-network alert, but only when tapped.

StatusMessageLabel is the page's place for sync status, so I'll add an else branch to the connectivity check that writes a short message there. A modal alert on every appearance while offline would be intrusive. A quiet status line matches how sync progress is already reported through ShowStatus. The text depends on lastRefreshUtc. At DateTime.MinValue there is nothing cached, so it asks the user to connect to download the directory. Otherwise it gives the last refresh converted to local time with the general short format.

One case needs care. lastRefreshUtc is read from the directory before the database reset branch runs, so after ResetDatabaseAsync it still holds the old time even though the cached data is gone. I'll set the local to DateTime.MinValue inside that branch. That local is only read by the else-if conditions, which are already settled once the first branch is taken, and by the new message. So nothing else changes. The comment above the sync block also has to mention the status line.

Examples: the last refresh was five hours ago and the device is offline. Today the label is left as it was and nothing explains the stale data. With the change it reads "No connection. Showing the directory as of" followed by the local time of that refresh. On a first launch offline, the page currently shows the view with nothing loaded. With the change it says to connect to the internet to download the directory. After a schema reset while offline, it gives the same download message, not the stale date. A test should cover these three offline paths and confirm the connected path leaves the label to the sync's own status messages.

@@ -187,6 +187,9 @@
                     await DirectoryManager.Instance.ResetDatabaseAsync();
                     syncDirectory = true;
 
+                    // The reset removed the cached data, so treat the directory as never refreshed.
+                    lastRefreshUtc = DateTime.MinValue;
+
                     // Don't let the user try to interact with the page until the directory is synced down.
                     HideViewDuringInitialSync(true);
                 }
@@ -206,7 +209,7 @@
                 }
 
                 // When offline or not allowed, no sync runs even after a database reset; the
-                // finally block still unhides the view.
+                // status label says so and the finally block still unhides the view.
                 if (syncDirectory)
                 {
                     if (Utility.IsConnectedAndAllowed())
@@ -217,6 +220,14 @@
                         DisableRefreshDirectoryRequest();
 
                         await DirectoryManager.Instance.SyncDirectory();
+                    }
+                    else
+                    {
+                        // Without a connection, tell the user how old the shown directory is,
+                        // or that nothing has been downloaded yet.
+                        StatusMessageLabel.Text = lastRefreshUtc == DateTime.MinValue
+                            ? "No connection. Connect to the internet to download the directory."
+                            : $"No connection. Showing the directory as of {lastRefreshUtc.ToLocalTime():g}.";
                     }
                 }
             }
